The SQL that fetches one page of file records is written out in full three times: for soft-deleted files, for active files, and for the files of one roll. The three copies differ only in their row filter. The rule for what counts as an active file is also repeated in the active count, the active page and the search. A change to the columns, the sort order or the page window has to be made identically in each copy, and a slip would let the lists drift apart. Each rule should be stated once, with every list, count and search returning what it does today.

The three paged lists in this class all build the same nested query. The innermost SELECT takes seven columns of Rms_File and sorts by FileId descending, the next level numbers the sorted rows with rownum as r, and the outermost level drops the rows before the requested page. Each list spells all of this out, down to the arithmetic on pageIndex and pageSize in the last Append.

What really differs is the WHERE condition. The deleted list asks for DelUser IS NOT NULL. The active list asks for DelUser IS NULL together with a test on the roll. The roll list asks for DelUser IS NULL AND RollId = :RollId. Apart from that, the copies differ only in spacing and in the case of one WHERE keyword, neither of which means anything to Oracle outside a string literal.

The page window is the part most worth having in one place, because it is easy to get subtly wrong. The upper bound sits on rownum next to the sorted subquery, while the lower bound has to sit one level out on the alias r. The explanation of why is attached only to the deleted list, and the other two carry just a short example. Someone who starts from the active list sees the formula without the reason for its shape.

There is a second repetition that belongs to the same problem. The active condition, DelUser IS NULL AND (RollId IS NULL OR RollId IN(SELECT RollId FROM Rms_Roll WHERE Status = 0)), stands in the active count, in the active page and at the start of the search text in RmsFileQuery. If the count and the page ever disagree on it, the total no longer matches the rows a user can page through, and nothing in the code would signal that.

So I want one private static method, BuildPageSql, that takes the page size, the page index and the condition and returns the finished text, plus one private constant, ActiveCondition, for the active rule. The callers keep their own if on docount and append the returned text to the strSql they already have. The comments on sorting before numbering and on the two bounds move into the method, so the reason sits beside the only copy of the formula.

I considered having the shared method produce the count text as well. It looks tempting, but the roll list writes rollId into its count text as a literal and creates the :RollId parameter only in the row branch. Merging both would mean changing when that parameter is bound, which is a separate decision from removing the repetition. Leaving the count branches in place keeps the parameter handling exactly as it is, and the existing comment about :RollId being needed only by the row text stays true.

I also leave the column list in RmsFileQuery alone. It names the same seven columns, but that query has no page window and no row number, and it grows by adding AND clauses to a plain string. Forcing it through the page method would need an extra mode for one caller. It only needs the active condition, which it can take from the constant.

To check the window, take pageSize 10 and pageIndex 3 on the deleted list. The present text ends with rownum<=((3-1)*10)+10 and then t2.r>(3-1)*10, so rownum goes up to 30 and r must exceed 20, giving rows 21 to 30. BuildPageSql writes the same two expressions from the same two integers, so the same rows come back in the same order. With pageIndex 0 the upper bound becomes ((0-1)*10)+10, which is 0, so the page is empty both before and after; I am not adding any range check.

For the roll list with rollId 7, pageSize 15 and pageIndex 1, the condition passed in is DelUser IS NULL AND RollId = :RollId, and the bounds are rownum<=15 and r>0. The value 7 still travels in the bound parameter that is created right after the text is appended. The method never sees it, which is how I want it: the condition argument is for SQL fragments written in this class, and its summary says so.

Operator precedence deserves a look, since the active condition contains an OR. The OR part is already wrapped in parentheses, and the constant keeps them. In the search, clauses such as AND FileCode LIKE are appended behind it, and they still apply to the whole condition rather than to the last alternative only. I keep the two trailing spaces there too, although the appended clause shown next begins with a space of its own.

Callers should notice nothing. The public methods keep their signatures, the row results keep the seven columns plus r, and the counts use the same conditions. The SQL strings themselves change only in spacing and in the letter case of the where keyword for the deleted list, so at most Oracle parses a slightly different text the first time. The class summary says the class has no fields, which a constant makes inexact, so it should speak of instance fields instead.

A test worth having would run against a small table holding a deleted file, an active file without a roll, one in a roll with Status 0 and one in a roll with another status. It should pin that the active count equals the number of rows gathered over all active pages, that the search with every criterion empty finds the same files, and that the last file is missing from all three. Requesting page 2 with a small page size on each list should give the next rows by descending FileId, with r continuing from the page before.

@@ -19,11 +19,15 @@
 namespace BrateRex.Qx.OA.DAL.OracleServer
 {
  /// <summary>
- /// Implements iRmsFile with no fields, so every method stands alone and opens its own command
- /// through OracleHelper.
+ /// Implements iRmsFile with no instance fields, so every method stands alone and opens its own
+ /// command through OracleHelper.
  /// </summary>
  public class RmsFileDao:iRmsFile
  {
+  // Active files: not soft-deleted, and either without a roll or in a roll with Status = 0. The
+  // OR part is in parentheses, so further AND clauses can follow.
+  private const string ActiveCondition="DelUser IS NULL AND (RollId IS NULL OR RollId IN(SELECT RollId FROM Rms_Roll WHERE Status = 0))";
+
   public RmsFileDao()
   {
    
@@ -478,6 +482,32 @@
   }
 
   /// <summary>
+  /// Builds the text for one page of Rms_File rows, newest FileId first: seven columns plus the row
+  /// number r. The condition is an SQL fragment written in this class and is used as it stands.
+  /// </summary>
+  private static string BuildPageSql(int pageSize, int pageIndex, string condition)
+  {
+   StringBuilder strSql=new StringBuilder();
+   // The inner SELECT sorts first, and only the next level numbers rows with rownum. Numbering at
+   // the same level would be assigned before the sort.
+   strSql.Append("  select * from ");
+   strSql.Append("  ( select rownum r, t3.* FROM ( SELECT ");
+   strSql.Append("        Rms_File.FileId, ");
+   strSql.Append("        Rms_File.RollId, ");
+   strSql.Append("        Rms_File.FileCode, ");
+   strSql.Append("        Rms_File.FileTitle, ");
+   strSql.Append("        Rms_File.SendUnit, ");
+   strSql.Append("        Rms_File.SendDate, ");
+   strSql.Append("        Rms_File.Secret ");
+   strSql.Append("        FROM Rms_File where "+condition);
+   // A lower bound on rownum at the same level would match nothing, so it is applied outside, on
+   // the alias r. For pageSize 10 and pageIndex 3 this keeps rownum <= 20+10 = 30 and then r > 20,
+   // which gives rows 21 to 30.
+   strSql.Append("    ORDER BY  Rms_File.FileId DESC ) t3 where rownum<=(("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+")+"+pageSize.ToString()+"   )  t2  where t2.r>("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+" ");
+   return strSql.ToString();
+  }
+
+  /// <summary>
   /// Lists soft-deleted files (DelUser set), newest FileId first. With docount true the text is
   /// only a COUNT, so the result is a one-row, one-column table holding the total. Otherwise it is
   /// one page of seven columns plus the row number r.
@@ -492,26 +522,7 @@
    }
    else
    {
-    // The inner SELECT sorts first, and only the next level numbers rows with rownum. That way the
-    // numbers follow the FileId DESC order; numbering at the same level would be assigned before
-    // the sort.
-    strSql.Append("  select * from ");
-    strSql.Append("  ( select rownum r, t3.* FROM ( SELECT ");
-    strSql.Append("        Rms_File.FileId, ");
-    strSql.Append("        Rms_File.RollId, ");
-    strSql.Append("        Rms_File.FileCode, ");
-    strSql.Append("        Rms_File.FileTitle, ");
-    strSql.Append("        Rms_File.SendUnit, ");
-    strSql.Append("        Rms_File.SendDate, ");
-    strSql.Append("        Rms_File.Secret ");
-    strSql.Append("        FROM ");
-    strSql.Append("        Rms_File");
-    strSql.Append("        WHERE     DelUser IS NOT NULL        ");
-    // Oracle assigns rownum as rows are returned, so a lower bound on rownum at the same level
-    // would match nothing. The upper bound is applied here and the lower bound outside, on the
-    // alias r. For pageSize 10 and pageIndex 3 this keeps rownum <= 20+10 = 30 and then r > 20,
-    // which gives rows 21 to 30. The page numbers are written into the text as literals.
-    strSql.Append("    ORDER BY  Rms_File.FileId DESC ) t3 where rownum<=(("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+")+"+pageSize.ToString()+"   )  t2  where t2.r>("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+" ");
+    strSql.Append(BuildPageSql(pageSize,pageIndex,"DelUser IS NOT NULL"));
    }
    
    // No parameters are bound, because every value is already in the SQL text.
@@ -531,24 +542,11 @@
    //判断是否统计
    if (docount)
    {
-    strSql.Append("    SELECT COUNT(FileId) FROM Rms_File  WHERE DelUser IS NULL AND (RollId IS NULL OR RollId IN(SELECT RollId FROM Rms_Roll WHERE Status = 0))  ");
-   }
-   else
-   {
-    strSql.Append("  select * from ");
-    strSql.Append("  ( select rownum r, t3.* FROM ( SELECT ");
-    strSql.Append("        Rms_File.FileId, ");
-    strSql.Append("        Rms_File.RollId, ");
-    strSql.Append("        Rms_File.FileCode, ");
-    strSql.Append("        Rms_File.FileTitle, ");
-    strSql.Append("        Rms_File.SendUnit, ");
-    strSql.Append("        Rms_File.SendDate, ");
-    strSql.Append("        Rms_File.Secret ");
-    strSql.Append("        FROM ");
-    strSql.Append("        Rms_File ");
-    // Same page window as the deleted list: pageSize 20, pageIndex 2 keeps r 21 to 40. The count
-    // branch uses the same roll Status filter as this branch.
-    strSql.Append(" where DelUser IS NULL AND (RollId IS NULL OR RollId IN(SELECT RollId FROM Rms_Roll WHERE Status = 0))    ORDER BY    Rms_File.FileId DESC ) t3 where rownum<=(("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+")+"+pageSize.ToString()+"   )  t2  where t2.r>("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+" ");
+    strSql.Append("    SELECT COUNT(FileId) FROM Rms_File  WHERE "+ActiveCondition+"  ");
+   }
+   else
+   {
+    strSql.Append(BuildPageSql(pageSize,pageIndex,ActiveCondition));
    }
    
    DataSet temp2=OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString());
@@ -573,20 +571,7 @@
    }
    else
    {
-    strSql.Append("  select * from ");
-    strSql.Append("  ( select rownum r, t3.* FROM ( SELECT ");
-    strSql.Append("        Rms_File.FileId, ");
-    strSql.Append("        Rms_File.RollId, ");
-    strSql.Append("        Rms_File.FileCode, ");
-    strSql.Append("        Rms_File.FileTitle, ");
-    strSql.Append("        Rms_File.SendUnit, ");
-    strSql.Append("        Rms_File.SendDate, ");
-    strSql.Append("        Rms_File.Secret ");
-    strSql.Append("        FROM ");
-    strSql.Append("        Rms_File ");
-    // Page window as in SelectPaged, pageSize 15, pageIndex 1 gives r 1 to 15. The count
-    // branch above and this branch both filter on rollId.
-    strSql.Append(" where DelUser IS NULL AND RollId = :RollId    ORDER BY    Rms_File.FileId DESC ) t3 where rownum<=(("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+")+"+pageSize.ToString()+"   )  t2  where t2.r>("+pageIndex.ToString()+"-1)*"+pageSize.ToString()+" ");
+    strSql.Append(BuildPageSql(pageSize,pageIndex,"DelUser IS NULL AND RollId = :RollId"));
     // The :RollId parameter is created only here, because only the row-branch text contains that
     // placeholder.
     parameters=new OracleParameter[]{new OracleParameter(":RollId",OracleType.Int32,4)};
@@ -789,7 +774,7 @@
   public DataTable RmsFileQuery(RmsFileData data,string startTime,string endTime)
   {
    ArrayList arrOracleParam=new ArrayList();
-   string CommandText="SELECT FileId,RollId,FileCode,FileTitle,SendUnit,SendDate,Secret FROM Rms_File WHERE DelUser IS NULL AND (RollId IS NULL OR RollId IN(SELECT RollId FROM Rms_Roll WHERE Status = 0))  ";
+   string CommandText="SELECT FileId,RollId,FileCode,FileTitle,SendUnit,SendDate,Secret FROM Rms_File WHERE "+ActiveCondition+"  ";
    // Only string.Empty switches a criterion off. A null value is not equal to string.Empty, so it
    // still adds its clause with a null value.
    if (data.FileCode!=string.Empty)
